An external trigger item accepts a negative Delay and a negative Inhibit and passes them on as if they were valid settings. Neither makes sense: a simulation cannot start before its trigger arrives, and Inhibit is an exponent of 2, so a negative one describes a fraction of a trigger event. Assigning a negative value to either property should fail at once with an ArgumentOutOfRangeException that says which property and which trigger item is at fault, and nothing should be sent. Zero and positive values must keep working as they do now, with upper limits left to the instrument.

Both setters are plain pass-throughs. Delay hands whatever int it gets to Core.SetAttributeInt under attribute 5403, and Inhibit does the same under 5404. Neither looks at the value first, although the documentation on each property already rules out half of the int range. The type is wider than the meaning, and nothing in these properties closes that gap.

For Delay the contradiction is physical. The property is the time from the arrival of the external trigger to the start or restart of the navigation data simulation. A delay of -5 would ask the simulation to begin before the event that causes it. For Inhibit it is arithmetic. The value is an exponent of 2 that gives the number of trigger events ignored between two active ones, so it only yields a whole number of events when it is zero or more.

Inhibit is also the easier one to get wrong. Someone who reads it as a plain count may well try -1 to mean "ignore none", a common convention elsewhere. Today that -1 goes straight to Core.SetAttributeInt, and 2^-1 is half an event. What happens next depends on the layers below: Core or the instrument probably rejects it or coerces it, and that still has to be checked. Either way, this property is the place that knows the number is an exponent, so it can give the clearest explanation.

I want the check in the setters, ahead of the call to Core, so that a refused value leaves the instrument setting alone. Clamping to zero would be the other obvious route, but it is worse here: an Inhibit of -1 would silently become 2^0, which is one ignored event and not what the caller asked for. Changing the properties to an unsigned type would express the rule in the signature, but it would break the interface the class implements and every caller that assigns an int. An exception keeps the signatures intact.

The comparison is identical for both properties, so one small private helper does it, and each setter supplies its own property name and the reason the value is impossible. The message carries RepCapKey as well, because external triggers live in a repeated capability group: EvteTixSatNavGALTriggerIn builds that group with this class's Create factory, so a script may configure several items in a row and needs to know which one failed. If the key has not been assigned, the message just shows empty quotes, which is harmless.

Taking values through: with Inhibit = 3, the present setter sends 3 and the instrument ignores 8 events; the new setter finds that 3 is not below zero and makes the same call. With Inhibit = -1, the present setter sends -1; the new one throws ArgumentOutOfRangeException with ParamName "Inhibit" and ActualValue -1, and SetAttributeInt is never reached. Delay = -5 behaves the same way under its own name. Zero stays legal for both: it means no delay for one and an exponent giving one event for the other.

I am deliberately not adding an upper bound. The largest usable delay or exponent belongs to the instrument, the comment on Delay already says its unit is set there, and any ceiling I chose would be a guess that could refuse a valid setting. The getters stay as they are, since they report what the instrument holds. The class summary does need correcting, because it calls Inhibit a count when it is an exponent, and that is exactly the misreading that invites a bad value.

A test should pin down that -1 and int.MinValue throw on each property, that the exception names the right property and carries the value, and that no attribute write happens in those cases. It should also confirm that 0 and a positive value such as 3 still reach attributes 5403 and 5404 unchanged, so the boundary cannot drift to excluding zero.

@@ -4,7 +4,8 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
-	/// One external trigger item, holding its delay and inhibit count.
+	/// One external trigger item, holding its delay and inhibit exponent.
+	/// Both are zero or more; a negative value is refused before anything is sent.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixSatNavGALExternalTrigger : IEvteTixSatNavGALExternalTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -12,22 +13,38 @@
         /// <summary>
         /// Sets and queries the delay between the arrival of the external trigger signal and the start of the navigation data simulation or the next of navigation data simulation restart.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative. Nothing is sent in that case.
+        /// </exception>
         public int Delay
         {
             // The delay is an int through attribute 5403; its unit is set by the instrument.
             get => Core.GetAttributeInt(this, 5403L);
-            set => Core.SetAttributeInt(this, 5403L, value);
+            set
+            {
+                RequireNonNegative(value, nameof(Delay),
+                    "the simulation cannot start before its trigger arrives");
+                Core.SetAttributeInt(this, 5403L, value);
+            }
         }
 
         /// <summary>
         /// Sets and queries the exponent of the base 2 that calculates the number of external trigger events that are ignored between two active external trigger events.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative. Nothing is sent in that case.
+        /// </exception>
         public int Inhibit
         {
             // The value is an exponent of 2, so 3 means 2^3 = 8 trigger events are ignored between
             // two active ones.
             get => Core.GetAttributeInt(this, 5404L);
-            set => Core.SetAttributeInt(this, 5404L, value);
+            set
+            {
+                RequireNonNegative(value, nameof(Inhibit),
+                    "it is an exponent of 2 and must give a whole number of trigger events");
+                Core.SetAttributeInt(this, 5404L, value);
+            }
         }
         /// <summary>
         /// RepeatedCapability Identifier
@@ -63,5 +80,20 @@
         /// Returns the name (Identifier) for this repeated capability.
         /// </summary>
         public string Name => RepCapKey;
+
+        /// <summary>
+        /// Refuses a negative setting, naming the property and this trigger item.
+        /// Upper limits are left to the instrument.
+        /// </summary>
+        private void RequireNonNegative(int value, string propertyName, string reason)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} of external trigger '{RepCapKey}' cannot be negative: {reason}.");
+            }
+        }
     }
 }
